Every element name in the LocalDatabaseField XML is spelled out twice, once when saving and once when loading. The file's own header warns that the two sets must stay in step, yet nothing enforces it. SaveToXml also repeats the same create, set-text and append steps six times. The substitution packing is split oddly: the join sits inline in one method and the split in the other, with the `|` separator scattered as literals.

Please tidy this so both directions share one definition of the names and separators, and the repetition goes. The saved XML and loaded values must stay exactly as they are today.

Today SaveToXml builds a LocalDatabaseField element and then adds six children: Name, IsFuzzySearch, IsIgnoreCase, IsIgnoreSpaces, IgnoreChars and Substitutions. Each child takes the same three statements, a CreateElement, an InnerText assignment and an AppendChild onto the parent. LoadFromXml reads the same six names back through SettingsLoader.LoadString and SettingsLoader.LoadBoolean, and every name is typed again as a string literal. The header comment says these names must stay in step, but the only thing that keeps them in step is care. A typo on either side would only show up as a setting that quietly fails to round-trip, or, when optional is false, as a load failure on files that were just saved.

The substitution format has the same problem on a smaller scale. Saving joins pairs with "||" and each key and value with "|". Loading rewrites "|||" and "||" into a "§§" marker, splits on that marker, and then calls item.Split('|') twice per item, once for index 0 and once for index 1. The knowledge of the format is spread over two methods, and the marker appears three times as a bare literal.

I want one place that defines the names and separators, and small helpers that do the repeated work. I will add private constants for the root element name, the six child names, the pair separator "||", the key/value separator '|' and the "§§" marker. A private static AppendElement(xml, parent, name, value) replaces the three-statement blocks. PackSubstitutions returns the joined string. UnpackSubstitutions takes the stored string and yields the pairs. Both SaveToXml and LoadFromXml then read the element names from the constants. The root name used by the sibling that selects "FieldSettings/LocalDatabaseField" is unchanged, because the constant holds the same text.

I considered making the names a public enum or a shared static class so the sibling loader could use them too. That would reach beyond this file's job and expose new names that other code might start to depend on. Private constants are enough to tie the two methods in this class together. I also considered moving the whole format to a different encoding without the "|||" special case. That would change a stored format that saved settings rely on, so it is out.

Order matters for behaviour. The children must still be written in the same order as today: Name, IsFuzzySearch, IsIgnoreCase, IsIgnoreSpaces, IgnoreChars, Substitutions. The values must be exactly what they are now: Name and IgnoreChars as they are, the booleans through bool.ToString, and the substitution string from the same join. AppendElement assigns InnerText the same way the inline code did, so a null Name produces the same node it produces today.

Packing keeps the same shape. The lambda becomes p.Key + KeyValueSeparator + p.Value. Concatenating a string with a char gives the same text as concatenating it with "|", and a null key or value still contributes nothing. For the pairs (O,0) and (l,1) the saved text is "O|0||l|1" both before and after. For (O,"") and (l,1) it is "O|||l|1", as before.

Unpacking needs more care, because the current loop adds pairs to Substitutions one at a time. If an item has no '|', item.Split('|')[1] throws and the pairs added so far remain in the list. To keep that, UnpackSubstitutions is an iterator that yields pair by pair, and LoadFromXml still uses a foreach that calls Substitutions.Add for each yielded pair. I do not switch to building a list and calling AddRange. That would change what is left in the list when a malformed item throws partway through.

Splitting each item once into a parts array and reading parts[0] and parts[1] gives the same values as the two separate Split calls, and the same IndexOutOfRangeException when there is no separator.

Null input is an edge case. If SettingsLoader.LoadString returns null, the present code throws a NullReferenceException on Replace inside LoadFromXml, after Substitutions.Clear(). With the iterator, the exception is deferred until the foreach first calls MoveNext. That still happens inside LoadFromXml, immediately after Clear, so callers see the same exception at the same point. The Clear call keeps its place and its comment, so a load still replaces the held pairs rather than appending to them. That matters because Substitutions has no setter and LocalDatabase creates fresh instances through new LocalDatabaseField().LoadFromXml.

Example inputs, traced through the new lines. "O|||l|1" becomes "O|§§l|1" after the "|||" replacement. The "||" replacement then finds nothing, and splitting on "§§" gives "O|" and "l|1", which yield O→"" and l→1, the same as today. An empty stored string splits to no entries because of RemoveEmptyEntries, so the list ends up empty, again as today. A pair with an empty key saves as "|0" and loads back as ""→"0", which Validate still reports as an invalid empty substitution search key. Validate is untouched.

The comments move with the code. The explanation of the key|value and || packing moves above PackSubstitutions and now points to UnpackSubstitutions. The explanation of the "|||" trick moves above UnpackSubstitutions, and the bool.ToString note stays above the boolean elements in SaveToXml. The header comment still describes the names staying in step, but now it should say that both methods take them from one set of constants, so I update that sentence.

A test should pin down the round trip. It should build a field with a null-free Name, each boolean set, IgnoreChars with a few characters, and substitutions including ("X","KS") and an empty-value pair. It should save to an XmlDocument, check the child element names and order, check that the Substitutions text is "X|KS||O|", and load back into a new LocalDatabaseField to compare every property. A second case should check that an empty Substitutions element loads as an empty list.

@@ -1,9 +1,9 @@
 /*
  * Holds the matching settings for one local database field and moves them to and from XML.
  * SaveToXml writes each setting as a child element of a LocalDatabaseField element. LoadFromXml
- * reads the same element names back through SettingsLoader, so the names in the two methods must
- * stay in step. Substitution pairs travel as one packed string, and Validate reports pairs whose
- * search key is empty.
+ * reads the same element names back through SettingsLoader; both methods take the names and the
+ * substitution separators from one set of constants, so they stay in step. Substitution pairs
+ * travel as one packed string, and Validate reports pairs whose search key is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
     [Serializable]
     public class LocalDatabaseField : ILocalDatabaseField, IValidate
     {
+        // Element names shared by SaveToXml and LoadFromXml.
+        private const string RootElement = "LocalDatabaseField";
+        private const string NameElement = "Name";
+        private const string IsFuzzySearchElement = "IsFuzzySearch";
+        private const string IsIgnoreCaseElement = "IsIgnoreCase";
+        private const string IsIgnoreSpacesElement = "IsIgnoreSpaces";
+        private const string IgnoreCharsElement = "IgnoreChars";
+        private const string SubstitutionsElement = "Substitutions";
+
+        // Separators of the packed substitution string.
+        private const string PairSeparator = "||";
+        private const char KeyValueSeparator = '|';
+        private const string SplitMarker = "§§";
+
         public string IgnoreChars { get; set; } = string.Empty;
 
         /// <summary>
@@ -43,56 +57,65 @@
 
         public virtual XmlElement SaveToXml(XmlDocument xml)
         {
-            XmlElement xn = xml.CreateElement("LocalDatabaseField");
-            XmlElement xnNode = xml.CreateElement("Name");
-            xnNode.InnerText = Name;
-            xn.AppendChild(xnNode);
-            xnNode = xml.CreateElement("IsFuzzySearch");
+            XmlElement xn = xml.CreateElement(RootElement);
+            AppendElement(xml, xn, NameElement, Name);
             // bool.ToString writes "True" or "False", which LoadFromXml reads back through
             // SettingsLoader.LoadBoolean.
-            xnNode.InnerText = IsFuzzySearch.ToString();
-            xn.AppendChild(xnNode);
-            xnNode = xml.CreateElement("IsIgnoreCase");
-            xnNode.InnerText = IsIgnoreCase.ToString();
-            xn.AppendChild(xnNode);
-            xnNode = xml.CreateElement("IsIgnoreSpaces");
-            xnNode.InnerText = IsIgnoreSpaces.ToString();
-            xn.AppendChild(xnNode);
-
-            xnNode = xml.CreateElement("IgnoreChars");
-            xnNode.InnerText = IgnoreChars;
-            xn.AppendChild(xnNode);
-
-            xnNode = xml.CreateElement("Substitutions");
-            // Each pair becomes key|value and pairs are joined by ||, so (O,0) and (l,1) give
-            // "O|0||l|1", which LoadFromXml splits back into the same two pairs.
-            xnNode.InnerText = string.Join("||",
-                Substitutions.Select(p => p.Key + "|" + p.Value));
-            xn.AppendChild(xnNode);
-
+            AppendElement(xml, xn, IsFuzzySearchElement, IsFuzzySearch.ToString());
+            AppendElement(xml, xn, IsIgnoreCaseElement, IsIgnoreCase.ToString());
+            AppendElement(xml, xn, IsIgnoreSpacesElement, IsIgnoreSpaces.ToString());
+            AppendElement(xml, xn, IgnoreCharsElement, IgnoreChars);
+            AppendElement(xml, xn, SubstitutionsElement, PackSubstitutions());
 
             return xn;
         }
 
         public virtual ILocalDatabaseField LoadFromXml(XmlNode xnMain, bool optional)
         {
-            Name = SettingsLoader.LoadString(xnMain, "Name", optional);
-            IsFuzzySearch = SettingsLoader.LoadBoolean(xnMain, "IsFuzzySearch", optional);
-            IsIgnoreCase = SettingsLoader.LoadBoolean(xnMain, "IsIgnoreCase", optional);
-            IsIgnoreSpaces = SettingsLoader.LoadBoolean(xnMain, "IsIgnoreSpaces", optional);
-            IgnoreChars = SettingsLoader.LoadString(xnMain, "IgnoreChars", optional);
+            Name = SettingsLoader.LoadString(xnMain, NameElement, optional);
+            IsFuzzySearch = SettingsLoader.LoadBoolean(xnMain, IsFuzzySearchElement, optional);
+            IsIgnoreCase = SettingsLoader.LoadBoolean(xnMain, IsIgnoreCaseElement, optional);
+            IsIgnoreSpaces = SettingsLoader.LoadBoolean(xnMain, IsIgnoreSpacesElement, optional);
+            IgnoreChars = SettingsLoader.LoadString(xnMain, IgnoreCharsElement, optional);
 
             // Clearing first means a load replaces the pairs already held instead of appending to
             // them.
             Substitutions.Clear();
-            // Empty segments are dropped, so an empty saved string loads as no substitutions. An empty
-            // value before the separator gives "|||", which becomes "|§§" so the value survives the
-            // split: "O|||l|1" gives O→"" and l→1.
-            foreach (string item in SettingsLoader.LoadString(xnMain, "Substitutions", optional)
-                .Replace("|||", "|§§").Replace("||", "§§").Split(new[] { "§§" }, StringSplitOptions.RemoveEmptyEntries))
-                Substitutions.Add(new KeyValuePair<string, string>(item.Split('|')[0], item.Split('|')[1]));
+            // Pairs are added one at a time as they are read.
+            foreach (var pair in UnpackSubstitutions(SettingsLoader.LoadString(xnMain, SubstitutionsElement, optional)))
+                Substitutions.Add(pair);
 
             return this;
+        }
+
+        private static void AppendElement(XmlDocument xml, XmlElement parent, string name, string value)
+        {
+            XmlElement xnNode = xml.CreateElement(name);
+            xnNode.InnerText = value;
+            parent.AppendChild(xnNode);
+        }
+
+        // Each pair becomes key|value and pairs are joined by ||, so (O,0) and (l,1) give
+        // "O|0||l|1", which UnpackSubstitutions splits back into the same two pairs.
+        private string PackSubstitutions()
+        {
+            return string.Join(PairSeparator,
+                Substitutions.Select(p => p.Key + KeyValueSeparator + p.Value));
+        }
+
+        // Empty segments are dropped, so an empty saved string gives no substitutions. An empty
+        // value before the separator gives "|||", which becomes "|§§" so the value survives the
+        // split: "O|||l|1" gives O→"" and l→1.
+        private static IEnumerable<KeyValuePair<string, string>> UnpackSubstitutions(string packed)
+        {
+            foreach (string item in packed
+                .Replace(PairSeparator + KeyValueSeparator, KeyValueSeparator + SplitMarker)
+                .Replace(PairSeparator, SplitMarker)
+                .Split(new[] { SplitMarker }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = item.Split(KeyValueSeparator);
+                yield return new KeyValuePair<string, string>(parts[0], parts[1]);
+            }
         }
 
         #endregion
